The code in AddExternalFileCommand that takes over an external file, and the code that reuses or creates its domain object, say the same things more than once. Both outcomes of the source store check fetch the archive file with an identical call. CreateExternalFile receives values the command already holds, then reads some of them from the command anyway, and keeps a separate flag for whether a file was found. Simplify this so each fact is stated once and the reuse rule is easy to follow. Callers must see no difference in results, exceptions or order.

The Execute overload that takes an IExternalFile asks GetSourceStore for the store of the source and then branches on whether that store is ObjectStore. Both branches end in the same assignment, ExternalFilesUtilities.GetArchiveFile(source, storeSource) into ArchiveFileInfo. The only real difference is that a file from this store is also remembered in OriginalExternalFile. The if/else suggests two ways of fetching the archive file, and a reader has to compare the two calls to learn that there is only one.

CreateExternalFile has a similar problem in its inputs. Its single call in DoExecute passes ObjectStore, Manifest and ArchiveFolderPath, all of which are the command's own properties. The body is not consistent about them: the sibling search compares against the ArchiveFolderPath property, while the value written to the file comes from the archivePath parameter. They are equal today only because of what the call passes. Someone who later passes a different path would get a search on one value and a write of another. The method also reads originalExternalFile, DisplayName and Description straight from the instance, so the parameters do not isolate it from the command's state.

The third piece is the exists flag. It starts as file != null, is set again inside the loop, and is read near the end to decide whether the file still has to be added to a list. It always mirrors whether file was filled before the creation step, so it is a second record of one fact. I prefer to hold that fact in a variable of its own, existingFile, and derive file from it with the null-coalescing operator, falling back to CreateDomainObject. The last decision then asks whether existingFile is null, and the nested null check around creation flattens into one.

I considered going the other way and making CreateExternalFile depend only on parameters. That would mean adding three more for the original file, the display name and the description, which makes the signature longer for a private method with one caller. Dropping the three redundant ones is smaller and matches how the body already behaves. The list of external files stays a parameter, because it is looked up at the call and is not something the command stores. I also leave the search as a plain foreach, since turning it into a query would bring no further clarity.

Take a command with no original file, an ArchiveFolderPath of "KRC\R1\Main.src" and a list holding a file at "krc\r1\main.src". At present the comparison ignores case, file becomes that sibling, exists becomes true, and the sibling is updated and returned without being added again. With the new lines existingFile becomes the sibling, file is the same object, and the method returns it at the same point. If the list holds only "KRC\R1\Other.src", file is null and exists is false today, so an object is created and added; afterwards existingFile stays null and the same creation and Add follow.

The edges keep their present outcome. When originalExternalFile is set, the search is skipped and that object is updated in place. When the list is null, the search is skipped as well and a newly created file goes to the WorkingCatalog. If CreateDomainObject returns null, the InvalidOperationException with "Cannot create IExternalFile object." is still thrown before any property is written. That check now also runs for a reused file, where it can never fire.

In the Execute overload the order matters a little. OriginalExternalFile is assigned before GetArchiveFile is called for a local source, and I keep it that way, so a failure in that call leaves the command in the same state as now. For a foreign source OriginalExternalFile is still left untouched. The comment about a file that is not an IComposite speaks of a copy branch that no longer exists, so it has to be reworded. PlcFilesManager calls this overload with an external file and a relative path, and its call compiles unchanged.

Tests should pin down the outcomes rather than the structure: a local source is updated and returned as the same object, a path match differing only in case adds nothing to the list, a path without a match adds exactly one file, and a null list leads to the working catalog. A foreign source should still have its archive file resolved against its own store. These should hold equally before and after the simplification.

@@ -276,21 +276,17 @@
             Manifest = manifest;
 
             // A file that is not an IComposite yields a null store, which never equals
-            // ObjectStore, so it goes down the copy branch.
+            // ObjectStore, so it is copied like a file from another store.
             var storeSource = GetSourceStore(source);
 
-            if (storeSource != ObjectStore)
-            {
-                // copy file to local store
-                ArchiveFileInfo = ExternalFilesUtilities.GetArchiveFile(source, storeSource);
-            }
-            else
+            if (storeSource == ObjectStore)
             {
                 // A file from this store is reused as the original, so its archive entry can be
                 // moved and the object updated rather than duplicated.
                 OriginalExternalFile = source;
-                ArchiveFileInfo = ExternalFilesUtilities.GetArchiveFile(source, storeSource);
-            }
+            }
+
+            ArchiveFileInfo = ExternalFilesUtilities.GetArchiveFile(source, storeSource);
 
             ArchiveFolderPath = archiveFolderPath;
 
@@ -371,7 +367,7 @@
 
                 // This has to run after ArchiveFolderPath is final, because the lookup of an
                 // existing file compares against that path.
-                createdFile = CreateExternalFile(ObjectStore, ExternalFilesUtilities.GetExternalFilesList(ObjectStore, Parent), Manifest, ArchiveFolderPath);
+                createdFile = CreateExternalFile(ExternalFilesUtilities.GetExternalFilesList(ObjectStore, Parent));
 
                 // The macro substitution runs last, on the entry that has already been written,
                 // and it reads the file title from that entry's final name.
@@ -444,61 +440,49 @@
         /// <summary>
         /// Adds a new external file into the database.
         /// </summary>
-        /// <param name="objectStore">The object store.</param>
         /// <param name="externalFiles">The external files list.</param>
-        /// <param name="manifest">The meta data of the external file.</param>
-        /// <param name="archivePath">The archive path has to be unique.</param>
-        private IExternalFile CreateExternalFile(
-            IObjectStore objectStore,
-            IDomainObjectList<IExternalFile> externalFiles,
-            ExternalFileManifest manifest,
-            string archivePath)
+        private IExternalFile CreateExternalFile(IDomainObjectList<IExternalFile> externalFiles)
         {
             // An original file from this store is updated in place. Otherwise a sibling with the
             // same archive path, ignoring case, is reused, so repeated adds do not create
             // duplicates.
-            var file = originalExternalFile;
-            var exists = file != null;
-
-            if (externalFiles != null && file == null)
+            var existingFile = originalExternalFile;
+
+            if (externalFiles != null && existingFile == null)
             {
                 foreach (var externalFile in externalFiles)
                 {
                     if (string.Compare(externalFile.ArchiveFolderPath, ArchiveFolderPath, StringComparison.InvariantCultureIgnoreCase) == 0)
                     {
-                        file = externalFile;
-                        exists = true;
+                        existingFile = externalFile;
                         break;
                     }
                 }
             }
 
+            var file = existingFile ?? ObjectStore.CreateDomainObject<IExternalFile>(null);
+
             if (file == null)
             {
-                file = objectStore.CreateDomainObject<IExternalFile>(null);
-
-                if (file == null)
-                {
-                    throw new InvalidOperationException("Cannot create IExternalFile object.");
-                }
-            }
-
-            file.Manifest = manifest;
-            file.ArchiveFolderPath = archivePath;
+                throw new InvalidOperationException("Cannot create IExternalFile object.");
+            }
+
+            file.Manifest = Manifest;
+            file.ArchiveFolderPath = ArchiveFolderPath;
             // When no display name is set, the file name part of the manifest's ActionParameter is
             // used, e.g. "D:\\x\\Main.src" gives "Main.src".
-            file.DisplayName = string.IsNullOrEmpty(DisplayName) ? System.IO.Path.GetFileName(manifest.ActionParameter) : DisplayName;
+            file.DisplayName = string.IsNullOrEmpty(DisplayName) ? System.IO.Path.GetFileName(Manifest.ActionParameter) : DisplayName;
             file.Description = Description;
 
             // Reused files are already in a list, so adding them again would duplicate them.
-            if (exists)
+            if (existingFile != null)
             {
                 return file;
             }
 
             // A parent with no file list puts the file into the working catalog instead.
             return externalFiles == null
-                ? objectStore.Solution.WorkingCatalog.Add(file as IObject) as IExternalFile
+                ? ObjectStore.Solution.WorkingCatalog.Add(file as IObject) as IExternalFile
                 : externalFiles.Add(file);
         }
     }
